A printed grid shows only its table, so nothing on the sheet says which list it is, and several printouts on a desk are hard to tell apart. Callers should be able to supply a title that appears above the table. Prints without a title must look as they do today.

PrintAsync takes the items, the selection and the columns, and tableSub is the only block I see being put into doc before it is written to the xps file. The method therefore has no way to learn what the list is called, and the page has no place where a name would appear. The reader of a sheet has to work it out from the column names and values, and two grids with similar columns give printouts that look alike.

Only the caller knows what the grid represents, so the name has to come in from there. I make it an optional last parameter, title, defaulting to null. The print command calls PrintAsync with three arguments, and that call compiles unchanged. An overload would do the same job but adds a second entry point for one string. Deriving a heading from the object types is no better, because a grid can probably mix types and the result would be a guess. An extra table row is also wrong: it would be squeezed into the column layout unless its cell spanned every column, whereas a Paragraph ahead of the table can use the full width.

With the three arguments used today, title is null, no paragraph is created and doc receives only tableSub, as now. With "Open orders" as title, doc receives a bold paragraph with FontSize 16 first, with a margin of 10 below it, and then the table. An empty string or one made of blanks counts as no title, so it leaves no odd gap at the top. A long title simply wraps. The paragraph is built right beside the code that fills doc, so it belongs to the same thread as the document; only the string crosses over.

The optional parameter keeps source compatibility, but it does change the compiled signature, so assemblies that call the method have to be rebuilt. A test should pin down that a null or blank title leaves the table as the first block, and that a real title yields one paragraph with that text ahead of the table. Since doc is local to the method, such a test probably has to inspect the resulting xps file. The print command still has to pass a title before its users see one.

@@ -33,7 +33,12 @@
 {
     public static class GridPrint
     {
-        public static async Task PrintAsync(IEnumerable<LxId> allItems, IEnumerable<LxId> selectedItems, IEnumerable<FieldColumnName> columns)
+        /// <summary>
+        /// Prints the grid objects as a table with one column per entry in columns. A title, when
+        /// given, is printed as a heading above the table; a null or blank title prints the table
+        /// alone.
+        /// </summary>
+        public static async Task PrintAsync(IEnumerable<LxId> allItems, IEnumerable<LxId> selectedItems, IEnumerable<FieldColumnName> columns, string title = null)
         {
             bool printAll = false;
             // The choice dialog is only needed when the selection differs in size from all items;
@@ -174,6 +179,20 @@
                 }
 
                 tableSub.RowGroups.Add(rowGroups);
+                // The optional heading is a paragraph of its own, so it can use the full page width.
+                if (!string.IsNullOrWhiteSpace(title))
+                {
+                    var titlePara = new Paragraph()
+                    {
+                        TextAlignment = TextAlignment.Left,
+                        FontFamily = new System.Windows.Media.FontFamily("Lucida Sans"),
+                        FontSize = 16,
+                        FontWeight = FontWeights.Bold,
+                        Margin = new Thickness(0, 0, 0, 10),
+                    };
+                    titlePara.Inlines.Add(title);
+                    doc.Blocks.Add(titlePara);
+                }
                 doc.Blocks.Add(tableSub);
 
                 // The document is written to a new temporary xps file in the application's temp
